After an enchant request is answered, the player must sit through the whole progress bar every time, which drags when enchanting repeatedly. Let a tap end the bar early after a short, inspector-tunable moment. Tutorials and players who do not tap keep today's timing.

UpdateProgress measures real time since m_progressBtnTime, divides it by m_progressFullTime and calls OnProgressFull only once the quotient passes 1. With the default of 2 seconds, that is the only way out of the bar. By its comment, the start time is set in OnReceiveLvUp, so the server has already answered when the bar starts and the wait is pure presentation. Lowering m_progressFullTime would shorten it for everyone and lose the suspense for players who like it, so I prefer to let the player decide each time.

I add a serialized m_progressSkipTime, 0.5 seconds by default, and let the loop finish when a tap is released at or after that point. The exit still goes through OnProgressFull, so an early finish reaches the result exactly as a full bar does. The short delay matters because a player may double-tap the button that sent the request, and that stray tap should not swallow the animation. I read the release through Input.GetMouseButtonUp(0), which Unity also raises for touches, rather than the press: ending on the press would bring up the result while the finger is still down, possibly over a button there. Setting the new field above m_progressFullTime turns the option off.

With the defaults, take a tap released 0.8 seconds in. Today Value is 0.4, the tap is ignored and the bar runs on past 2 seconds; with the change the loop calls OnProgressFull in that frame. A tap released at 0.3 seconds gives a Value of 0.15 and is ignored both before and after, and it is not remembered for later. Without any tap the bar still ends when Value passes 1.

Tutorial steps probably depend on their own pacing and input blocking, so the skip is off whenever InTutorialMode is true. The town boot code also handles this dialog's phases; it should see the same timing as long as nothing taps, though that is worth checking. A test should pin down the early tap, the accepted tap, the tutorial case and the untouched run. The comment above UpdateProgress says passing 1 is what ends the loop, so it has to mention the tap as well.

@@ -43,6 +43,12 @@
   /// </summary>
   [SerializeField]
   private float m_progressFullTime = 2.0f;
+  /// <summary>
+  /// Seconds of real time after which a tap ends the bar early; a value above m_progressFullTime
+  /// turns this off.
+  /// </summary>
+  [SerializeField]
+  private float m_progressSkipTime = 0.5f;
   /// <summary>
   /// realtimeSinceStartup when the Process phase began, set in OnReceiveLvUp just before the phase
   /// switch.
@@ -317,17 +323,22 @@
   }
   /// <summary>
   /// Value is elapsed real time over m_progressFullTime; with 2 seconds, 1 second in gives 0.5.
-  /// Once it passes 1 the loop calls OnProgressFull and ends. Real time keeps it independent of
-  /// Time.timeScale.
+  /// Once it passes 1, or a tap is released after m_progressSkipTime outside the tutorial, the loop
+  /// calls OnProgressFull and ends. Real time keeps it independent of Time.timeScale.
   /// </summary>
   IEnumerator UpdateProgress()
   {
+    TutorialManager tutorialManager = SystemManager.Instance.tutorialManager;
     while (true)
     {
       float deltaTime = Time.realtimeSinceStartup - m_progressBtnTime;
       float Value = deltaTime / m_progressFullTime;
-
-      if (Value > 1.0f)
+      // The release is used, not the press, so the same tap cannot also press a Result button.
+      bool skipByTap = (deltaTime >= m_progressSkipTime)
+        && !tutorialManager.InTutorialMode
+        && Input.GetMouseButtonUp(0);
+
+      if (Value > 1.0f || skipByTap)
       {
         Value = 1.0f;
         OnProgressFull();
